Manual axis ranges on dashboard charts go wrong when only one end is filled in. An empty minimum or maximum on the Y axis, or on the X visual range, is read as zero or the earliest possible date, so data disappears or the scale stretches absurdly. On a text X axis, an empty end, or one naming a category that has left the data, becomes a position before the first argument. An end without a usable bound should stay open: at the first or last category on a text X axis, and at the axis's own current value elsewhere. Fully specified ranges must look as they do today.

The trouble sits in how ApplyAxisSettings treats a manual range. Once the automatic flag is off, the X visual range and both Y ranges send their two stored bounds straight through a conversion and assign the result. Nothing asks whether a bound is there at all. A manual range is therefore all or nothing, although wanting just an upper limit, or just a lower one, is an ordinary thing to want from a chart.

The conversions hide the gap instead of failing on it. Convert.ToDouble answers 0 for null, and Convert.ToDateTime answers DateTime.MinValue, which the comment beside the Y date branch already admits. The qualitative Y branch passes null through Convert.ToString, which gives no category anyone picked. In each case a missing value turns into a definite one, and the axis cannot tell it from a deliberate choice.

Take a numeric Y axis whose data runs from -50 to 80, with MaxWholeRange at 100 and MinWholeRange null. Today the minimum becomes whatever GetScaleValueFromInternal gives for 0, so on a plain linear scale everything below zero is cut off. With the new handling the maximum is still derived from 100, and WholeRange.MinValue is simply not assigned, so the lower end stays where the axis has it.

Dates suffer more visibly. With a null minimum and a maximum of 1 June 2024, the present lines ask for a range that begins in year 1, which squeezes any realistic series into a sliver at the right edge. Leaving the minimum alone avoids that, while the maximum is still assigned exactly as before.

The qualitative X visual range has its own version of the problem, because its bounds are positions found with IndexOf. With arguments Mon, Tue, Wed, Thu, a minimum of Tue and a maximum of Fri, the call is SetMinMaxValues(1, -1). With a null minimum and a maximum of Wed it is SetMinMaxValues(-1, 2). A position of -1 means nothing on this axis, yet a dashboard filter that removes one category is enough to produce it.

For that axis I don't want to leave the missing end to the axis's current value. The range is set through one call that takes two positions, and the list already knows where the data starts and stops. So a missing minimum becomes 0 and a missing maximum becomes Count - 1. The two examples then give (1, 3) and (0, 2). If neither end can be found, the full list is shown, which is a sensible reading of two open ends.

Filling in this way cannot turn a range around. Zero is never above a found maximum, and the last position is never below a found minimum. A reversed pair can only come from two stored bounds that are both in the list and already in the wrong order, and that case goes to SetMinMaxValues just as it does now. I see no reason to reinterpret it here.

Two details in the lookup matter. The list may itself contain a null argument, and a plain IndexOf(null) would then return that entry's position and make an open end look like a chosen one, so null has to be recognised before searching. The list may also be empty, since GetArgumentAxisValues returns an empty list when there is no argument dimension. Count - 1 would then be -1 again, so in that case the range is left as it stands.

A null list is a different matter. The existing description of GetArgumentAxisValues says it returns null unless the first series has a qualitative argument scale, and both the designer and the report view pass its result directly to ApplyAxisSettings. The position lookup runs only on the qualitative branch, so those callers should not bring a null list there, and I don't add handling for a combination they don't produce.

For the remaining scales I put the conversion of a single bound into a small private function that returns null when nothing is stored. The Y whole range and the Y visual range repeat the same three branches line for line, differing only in which properties they read and write. Putting a null test on every assignment in both copies would work, but it would double the branching and make it easy for the two to drift apart. One conversion per axis keeps the rule in a single place.

X and Y still need separate conversions. On X, a date bound goes to the axis unconverted, while on Y it passes through Convert.ToDateTime, and the qualitative Y case maps a string through GetScaleInternalValue. Merging them would mean either changing one of those treatments or threading flags through a shared routine. I would rather keep each axis's existing conversion recognisable, so that a stored bound yields the same value it yields today.

Another approach would be to fill a missing end by reading the current MinValue or MaxValue and writing it back. I avoid that because assigning to a range property may well have side effects in the chart library, and an untouched end is best expressed by not touching it. One thing remains to be checked on a live chart: a lone maximum below the axis's current minimum, say 40 against data starting at 50. The library may refuse or adjust such a pair, where the accidental zero used to let it through.

The comments have to follow the behaviour. The remark about DateTime.MinValue goes away with the lines it explains, and so does the one saying that an unknown value yields -1. The description of ApplyAxisSettings should state what an open end means on each kind of range, and the note on argument order should mention that the first and last entries now serve as limits, because that makes the completeness of the list matter as well as its order.

Tests should pin the open ends per scale: numeric and date Y ranges with only one bound, checking that the other property keeps its earlier value, and the same for a non-qualitative X visual range. For the qualitative axis they should cover a null end, a vanished category, both ends missing, a list holding a null argument, and an empty list. Alongside those, a fully specified case for each scale guards the promise that complete ranges come out unchanged, such as Tue to Wed still giving positions 1 and 2.

@@ -3,7 +3,9 @@
  * references in federation join conditions into a double-bracketed form. It copies a dashboard
  * chart item's X and Y axis settings onto a rendered XY chart. It also collects the chart data's
  * argument values in axis order, matching how ApplyAxisSettings finds qualitative visual-range
- * bounds by position with IndexOf. The only shared state is one compiled regex.
+ * bounds by position with IndexOf. A manual range may have only one bound stored; the other end
+ * then stays open instead of being read as zero or as the earliest date. The only shared state is
+ * one compiled regex.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,9 @@
 
         /// <summary>
         /// Copies axis settings from the dashboard item onto the chart. The list holds argument
-        /// values whose positions stand for qualitative X bounds.
+        /// values whose positions stand for qualitative X bounds. In a manual range a null bound
+        /// leaves that end open: a qualitative X visual range runs to the first or last argument,
+        /// and any other range keeps the axis's current value.
         /// </summary>
         public static void ApplyAxisSettings(DashboardChartItem aa, ChartControl ab, List<object> ac)
         {
@@ -90,21 +94,22 @@
             {
                 if (ae != null && ae.ArgumentScaleType == Scale.Qualitative)
                 {
-                    // On a qualitative scale, bounds are positions in the argument list; a value
-                    // not in it yields -1 from IndexOf.
-                    int ag = ac.IndexOf(aa.XAxis.MinVisualRange);
-                    int ah = ac.IndexOf(aa.XAxis.MaxVisualRange);
-                    ad.AxisX.VisualRange.SetMinMaxValues(ag, ah);
-                }
-                else if (ae != null && ae.ArgumentScaleType == Scale.DateTime)
-                {
-                    ad.AxisX.VisualRange.MinValue = aa.XAxis.MinVisualRange;
-                    ad.AxisX.VisualRange.MaxValue = aa.XAxis.MaxVisualRange;
+                    // On a qualitative scale, bounds are positions in the argument list.
+                    ApplyQualitativeVisualRange(ad, ac, aa.XAxis.MinVisualRange, aa.XAxis.MaxVisualRange);
                 }
                 else
                 {
-                    ad.AxisX.VisualRange.MinValue = ad.AxisX.GetScaleValueFromInternal(Convert.ToDouble(aa.XAxis.MinVisualRange));
-                    ad.AxisX.VisualRange.MaxValue = ad.AxisX.GetScaleValueFromInternal(Convert.ToDouble(aa.XAxis.MaxVisualRange));
+                    // A null bound keeps the axis's current value.
+                    object ag = ToArgumentBound(ad, ae, aa.XAxis.MinVisualRange);
+                    object ah = ToArgumentBound(ad, ae, aa.XAxis.MaxVisualRange);
+                    if (ag != null)
+                    {
+                        ad.AxisX.VisualRange.MinValue = ag;
+                    }
+                    if (ah != null)
+                    {
+                        ad.AxisX.VisualRange.MaxValue = ah;
+                    }
                 }
             }
             ad.AxisX.Tickmarks.MinorVisible = aa.XAxis.MinorTicks;
@@ -130,42 +135,30 @@
                 af.WholeRange.Auto = aa.YAxis.WholeRangeAuto;
                 if (!aa.YAxis.WholeRangeAuto)
                 {
-                    if (ae != null && ae.ValueScaleType == Scale.Qualitative)
-                    {
-                        // Qualitative Y bounds are read as strings and mapped to the axis's
-                        // internal values.
-                        af.WholeRange.MinValue = af.GetScaleInternalValue(Convert.ToString(aa.YAxis.MinWholeRange));
-                        af.WholeRange.MaxValue = af.GetScaleInternalValue(Convert.ToString(aa.YAxis.MaxWholeRange));
-                    }
-                    else if (ae != null && ae.ValueScaleType == Scale.DateTime)
-                    {
-                        // Convert.ToDateTime turns a null bound into DateTime.MinValue.
-                        af.WholeRange.MinValue = Convert.ToDateTime(aa.YAxis.MinWholeRange);
-                        af.WholeRange.MaxValue = Convert.ToDateTime(aa.YAxis.MaxWholeRange);
-                    }
-                    else
-                    {
-                        af.WholeRange.MinValue = af.GetScaleValueFromInternal((Convert.ToDouble(aa.YAxis.MinWholeRange)));
-                        af.WholeRange.MaxValue = af.GetScaleValueFromInternal((Convert.ToDouble(aa.YAxis.MaxWholeRange)));
+                    // A null bound keeps the axis's current value, here and in the visual range.
+                    object ai = ToValueBound(af, ae, aa.YAxis.MinWholeRange);
+                    object aj = ToValueBound(af, ae, aa.YAxis.MaxWholeRange);
+                    if (ai != null)
+                    {
+                        af.WholeRange.MinValue = ai;
+                    }
+                    if (aj != null)
+                    {
+                        af.WholeRange.MaxValue = aj;
                     }
                 }
                 af.VisualRange.Auto = aa.YAxis.VisualRangeAuto;
                 if (!aa.YAxis.VisualRangeAuto)
                 {
-                    if (ae != null && ae.ValueScaleType == Scale.Qualitative)
-                    {
-                        af.VisualRange.MinValue = af.GetScaleInternalValue(Convert.ToString(aa.YAxis.MinVisualRange));
-                        af.VisualRange.MaxValue = af.GetScaleInternalValue(Convert.ToString(aa.YAxis.MaxVisualRange));
-                    }
-                    else if (ae != null && ae.ValueScaleType == Scale.DateTime)
-                    {
-                        af.VisualRange.MinValue = Convert.ToDateTime(aa.YAxis.MinVisualRange);
-                        af.VisualRange.MaxValue = Convert.ToDateTime(aa.YAxis.MaxVisualRange);
-                    }
-                    else
-                    {
-                        af.VisualRange.MinValue = af.GetScaleValueFromInternal((Convert.ToDouble(aa.YAxis.MinVisualRange)));
-                        af.VisualRange.MaxValue = af.GetScaleValueFromInternal((Convert.ToDouble(aa.YAxis.MaxVisualRange)));
+                    object ai = ToValueBound(af, ae, aa.YAxis.MinVisualRange);
+                    object aj = ToValueBound(af, ae, aa.YAxis.MaxVisualRange);
+                    if (ai != null)
+                    {
+                        af.VisualRange.MinValue = ai;
+                    }
+                    if (aj != null)
+                    {
+                        af.VisualRange.MaxValue = aj;
                     }
                 }
                 // Tickmark lengths, thicknesses and minor count are copied only when the matching
@@ -185,6 +178,59 @@
                 }
                 af.Tickmarks.CrossAxis = aa.YAxis.CrossAxis;
             }
+        }
+
+        /// <summary>
+        /// Sets the X visual range by position in the argument list. An end that is null or not in
+        /// the list opens to the first or last argument.
+        /// </summary>
+        private static void ApplyQualitativeVisualRange(XYDiagram aa, List<object> ab, object ac, object ad)
+        {
+            // Without arguments there is no position to show, so the range stays as it is.
+            if (ab.Count == 0)
+            {
+                return;
+            }
+            // Null is tested first because the list itself may hold a null argument.
+            int ae = (ac == null) ? -1 : ab.IndexOf(ac);
+            int af = (ad == null) ? -1 : ab.IndexOf(ad);
+            aa.AxisX.VisualRange.SetMinMaxValues((ae < 0) ? 0 : ae, (af < 0) ? ab.Count - 1 : af);
+        }
+
+        /// <summary>
+        /// Converts a manual X visual bound for a scale that is not qualitative. Returns null when
+        /// no bound is stored.
+        /// </summary>
+        private static object ToArgumentBound(XYDiagram aa, ISeries ab, object ac)
+        {
+            // Date bounds go to the axis unconverted.
+            if (ac == null || (ab != null && ab.ArgumentScaleType == Scale.DateTime))
+            {
+                return ac;
+            }
+            return aa.AxisX.GetScaleValueFromInternal(Convert.ToDouble(ac));
+        }
+
+        /// <summary>
+        /// Converts a manual Y bound by the series' value scale. Returns null when no bound is
+        /// stored.
+        /// </summary>
+        private static object ToValueBound(SecondaryAxisY aa, ISeries ab, object ac)
+        {
+            if (ac == null)
+            {
+                return null;
+            }
+            if (ab != null && ab.ValueScaleType == Scale.Qualitative)
+            {
+                // Qualitative bounds are read as strings and mapped to the axis's internal values.
+                return aa.GetScaleInternalValue(Convert.ToString(ac));
+            }
+            if (ab != null && ab.ValueScaleType == Scale.DateTime)
+            {
+                return Convert.ToDateTime(ac);
+            }
+            return aa.GetScaleValueFromInternal(Convert.ToDouble(ac));
         }
 
         /// <summary>
@@ -204,7 +250,7 @@
                     DimensionDescriptor dimensionDescriptor = ac.FirstOrDefault<DimensionDescriptor>();
                     // Only the first argument dimension is used; values keep the order of its axis
                     // points, so their positions line up with the indices ApplyAxisSettings looks
-                    // up.
+                    // up. The first and last values are also the limits of an open-ended range.
                     return (dimensionDescriptor == null) ? new List<object>() : aa.GetAxisPointsByDimension(dimensionDescriptor).Select((AxisPoint point) => point.Value).ToList<object>();
                 }
             }
